The first challenge stage is restarted only once before it is played on, so a restart that works the first time and goes wrong the next would go unnoticed. Cover a player who restarts the stage several times in a row as well as once. Every restart should put the stage back as it began, must not count as clearing it, and should leave the stage winnable.

The challenge test summons the cannon to tile 12, checks that its card has left the hand and that an attack of 4 stands on the board, then clicks ButtonRestart and checks the opposite. This happens exactly once, and the test goes straight on to the archer. A restart is the kind of action whose second use can differ from its first: the first one puts back a stage that was freshly set up, while the next one puts back a stage that a restart produced. Whatever the first leaves behind, such as a unit still on the board or a card missing from the hand, may only show on the following pass.

I want the number of restarts to be an input of the test. Turning the fact into a theory with an int parameter does that, with the values 1 and 3, and the summon and restart steps go into a loop over that count. A separate test for repeated restarts would need the same way into the stage again, and it would stop short of the more telling question, which is whether the stage can still be played to its end afterwards. Keeping the loop in front of the archer's moves answers both at once.

With restarts at 1 the loop body runs once, so the player gets the same commands in the same order as today and every present check still holds its place. With 3, the cannon is summoned to tile 12 three times and restarted three times. Suppose the second restart left the cannon on the board: its output would still contain "LabelAttack: 4". Today nothing notices, because there is no second restart. Under the new lines the second pass fails at the DoesNotContain check on restarted. If the card did not come back to the hand instead, the Contains check for "LabelTitle: Cannon" fails on that same pass.

I also want each restart to leave the stage uncleared on the server. A level of 1 is what clearing this first stage should give the account, so after each restart the test asserts that challengeLevel is not 1. Comparing against 1 avoids assuming which number a new account starts with. Without this check, a restart that wrongly recorded a clear could hide behind the later win.

The wait of 3 before the restart stays inside the loop, since the summon probably needs that time to settle on every pass. Each case builds its own World, so the two do not share a board. The method keeps its name, though it now reports two cases with their argument. I expect the game to set no limit on restarts, but that still has to be checked by running the case with 3. The comment above the test has to mention the repetition too.

@@ -6,11 +6,14 @@
 // server stand-in: the challenge's one turn against a set board, and the client's AI against the unit tried.
 public class ChallengeTests
 {
-	// The first beginner's stage: the cannon summoned, the restart puts the stage back as it began (the cannon in the
-	// hand again, off the board); then the archer on the board moves and shoots the enemy leader: the stage is
-	// cleared, its reward given, and the stage list shows it cleared.
-	[Fact]
-	public void TheFirstChallengeStageRestartsAsItBeganAndIsWon()
+	// The first beginner's stage, restarted once or several times over: each time the cannon is summoned, the restart
+	// puts the stage back as it began (the cannon in the hand again, off the board) and clears nothing; then the
+	// archer on the board moves and shoots the enemy leader: the stage is cleared, its reward given, and the stage
+	// list shows it cleared.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheFirstChallengeStageRestartsAsItBeganAndIsWon(int restarts)
 	{
 		using (World world = new World())
 		{
@@ -21,14 +24,18 @@
 			player.Execute("click Item01");
 			player.Execute("click ButtonOK");
 			player.WaitFor("LabelTitle: Cannon");
-			string summoned = Summon(player, "Cannon", 12);
-			Assert.DoesNotContain("LabelTitle: Cannon", summoned);
-			Assert.Contains("LabelAttack: 4", summoned);
+			for (int i = 0; i < restarts; i++)
+			{
+				string summoned = Summon(player, "Cannon", 12);
+				Assert.DoesNotContain("LabelTitle: Cannon", summoned);
+				Assert.Contains("LabelAttack: 4", summoned);
 
-			player.Execute("wait 3");
-			string restarted = player.Execute("click ButtonRestart");
-			Assert.Contains("LabelTitle: Cannon", restarted);
-			Assert.DoesNotContain("LabelAttack: 4", restarted);
+				player.Execute("wait 3");
+				string restarted = player.Execute("click ButtonRestart");
+				Assert.Contains("LabelTitle: Cannon", restarted);
+				Assert.DoesNotContain("LabelAttack: 4", restarted);
+				Assert.NotEqual(1, world.Server.AccountNamed("#").challengeLevel);
+			}
 
 			player.Execute("tap Archer");
 			player.TapTile(15);
